The RTF and Winnot text of a servitude deed always stop at the identity certificate. Once the conformity certificate has been filled in, neither output can show it, and the shared walk over the sections never reaches it either. A caller who wants the complete deed text has to fetch that block and join it by hand, and for RTF the header is already in place by then. Let callers ask for the conformity certificate to come last in both outputs and in the walk. Existing calls must keep giving exactly what they give today, without the certificate.

The RTF property, ToStringWinnot and ProcessParagraphes all cover the same five sections: the heading, the servitude agreement, the tax declarations, the end of the deed and the identity certificate. CertificatConformite is a sixth block of paragraphs of the same type, yet none of the three ever touches it. The comments on Rtf and ProcessParagraphes state this openly, so it is deliberate behaviour and not a slip. What is missing is a way to ask for the other result.

That gap matters most for RTF. Rtf joins the section parts and then calls AddRtfHeader on the whole, so what a caller receives is already a finished document. Appending the certificate's own part afterwards puts it after the wrapped text instead of inside it, which is probably not a valid place for it. The certificate has to join the other parts before the header is applied, and only this class does that joining. For the Winnot text a caller could concatenate by hand, but would then have to know the section order that this class otherwise keeps to itself.

The existing outputs have to stay as they are. I know that the program takes ToStringWinnot from a deposit's servitude text in a class that also calls FillCertificatConformite on it. If the plain call started to include the certificate, its result would depend on whether the fill had already happened, and that text would change without anyone asking. So the inclusion has to be an explicit choice, and the calls without a choice must mean "without the certificate".

I prefer a boolean argument on a second form of each method to a settable property on the object. This class is serialized to XML, and a new public property would have to be kept out of that output. It would also be state that one caller sets and another inherits by surprise. An argument lives only for the call. I also keep the one-argument ProcessParagraphes and the argument-free ToStringWinnot as real methods rather than giving them an optional parameter, because already compiled callers and any interface that declares those signatures need them to exist exactly as they are.

Rtf is a property and cannot take an argument, so the choice needs a method beside it. I call it ToRtf, and Rtf simply returns ToRtf(false). A method is not picked up by the XML serializer, so the stored format is not concerned. The property keeps its name, its type and its XmlIgnore attribute.

The section order is currently written out three times: once in Rtf, once in ToStringWinnot and once in ProcessParagraphes. Adding a condition to each copy would work, but it would leave three places to keep in step. The three lists are identical, so both text outputs can be built on the walk, each passing an action that appends one section to a StringBuilder. The optional sixth block then has a single home, at the end of ProcessParagraphes, after CertificatIdentite. The end is the natural position, since it follows the identity certificate and leaves the order of the five others alone.

Take a deed whose five sections give "A", "B", "C", "D" and "E" through ToString, with a conformity certificate that gives "K". Today ToStringWinnot returns "ABCDE", and there is no call that returns anything else. Afterwards ToStringWinnot() still returns "ABCDE", because it passes false, while ToStringWinnot(true) returns "ABCDEK". For RTF the same deed gives the header around the five parts under Rtf, and one header around six parts under ToRtf(true).

An unfilled certificate needs no special case. The getter supplies an instance when none is stored, as the other section getters do, so the action never receives null. The empty block then contributes whatever an empty Paragraphes gives, just as an empty main section already does. Reading it this way may leave an empty list behind on the object, which is harmless for the XML because ToString drops the block when it serializes as an empty element.

Three comments stop being accurate and need rewording: the summary at the top of the file, the remark in the CertificatConformite getter that sets this block apart from the walked sections, and the one in ProcessParagraphes saying it is not visited. The new forms also deserve a short summary that says where the certificate lands.

A test should fill all six blocks with distinct text and check that Rtf equals ToRtf(false), that ToStringWinnot() equals ToStringWinnot(false), and that neither contains the certificate. It should then check that the true forms end with it. For the walk, I would record the visited lists and expect five without the argument, and six with true, the last being the same reference as CertificatConformite.

@@ -5,7 +5,9 @@
  * normalizes incoming XML, checks that it parses, deserializes it and optimizes the sections.
  * ToString goes the other way: it picks one of three cached XmlSerializer layouts from Version and
  * then patches the produced text. ProcessParagraphes is the shared walk over the five main
- * sections, and Rtf and ToStringWinnot concatenate those same sections in the same order.
+ * sections, and visits the conformity certificate last on request. Rtf and ToStringWinnot are
+ * built on that walk, so they follow the same order; ToRtf and the ToStringWinnot overload can
+ * also append the conformity certificate.
  */
 using System;
 using System.Collections;
@@ -308,7 +310,7 @@
         {
             get
             {
-                // Unlike the sections walked by ProcessParagraphes, this block is filled through
+                // ProcessParagraphes visits this block only on request. It is filled through
                 // FillCertificatConformite, and ToString removes it from the output when it
                 // serializes as an empty element.
                 if (_certificatConformite == null)
@@ -655,17 +657,22 @@
         {
             get
             {
-                // Joins the RTF parts of the five main sections in document order and adds the RTF
-                // header once around the whole; the conformity certificate is not included.
-                var builder = new StringBuilder();
-                builder.Append(this.IntituleNatureActeComparution.ToRtfPart());
-                builder.Append(this.ConventionDeServitude.ToRtfPart());
-                builder.Append(this.DroitsDeclarationsFiscales.ToRtfPart());
-                builder.Append(this.FinActe.ToRtfPart());
-                builder.Append(this.CertificatIdentite.ToRtfPart());
-
-                return builder.ToString().AddRtfHeader();
-            }
+                // The five main sections only; the conformity certificate is not included.
+                return this.ToRtf(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the RTF of the five main sections in document order, followed by the conformity
+        /// certificate when avecCertificatConformite is true.
+        /// </summary>
+        public string ToRtf(bool avecCertificatConformite)
+        {
+            // The RTF header is added once around the joined parts.
+            var builder = new StringBuilder();
+            this.ProcessParagraphes(pars => builder.Append(pars.ToRtfPart()), avecCertificatConformite);
+
+            return builder.ToString().AddRtfHeader();
         }
 
         public string ToHtmlFile(string scriptXslt)
@@ -677,28 +684,44 @@
 
         public string ToStringWinnot()
         {
-            // Uses the same five sections and order as Rtf, joined from each section's ToString
-            // with no separator.
+            // Uses the same five sections and order as Rtf.
+            return this.ToStringWinnot(false);
+        }
+
+        /// <summary>
+        /// Returns the text of the five main sections, followed by the conformity certificate when
+        /// avecCertificatConformite is true.
+        /// </summary>
+        public string ToStringWinnot(bool avecCertificatConformite)
+        {
+            // Joined from each section's ToString with no separator.
             var builder = new StringBuilder();
-            builder.Append(this.IntituleNatureActeComparution.ToString());
-            builder.Append(this.ConventionDeServitude.ToString());
-            builder.Append(this.DroitsDeclarationsFiscales.ToString());
-            builder.Append(this.FinActe.ToString());
-            builder.Append(this.CertificatIdentite.ToString());
+            this.ProcessParagraphes(pars => builder.Append(pars.ToString()), avecCertificatConformite);
 
             return builder.ToString();
         }
 
         public void ProcessParagraphes(Action<Paragraphes> action)
         {
-            // Applies the action to the five main sections in a fixed order; CertificatConformite
-            // is not visited. The getters create missing sections, so the action never receives
-            // null.
+            // CertificatConformite is not visited.
+            ProcessParagraphes(action, false);
+        }
+
+        /// <summary>
+        /// Applies the action to the five main sections in a fixed order, then to
+        /// CertificatConformite when avecCertificatConformite is true.
+        /// </summary>
+        public void ProcessParagraphes(Action<Paragraphes> action, bool avecCertificatConformite)
+        {
+            // The getters create missing sections, so the action never receives null.
             action(IntituleNatureActeComparution);
             action(ConventionDeServitude);
             action(DroitsDeclarationsFiscales);
             action(FinActe);
             action(CertificatIdentite);
+
+            if (avecCertificatConformite)
+                action(CertificatConformite);
         }
 
         public TexteServitude CleanupTexteActeFormatting()
